Size and position of the texture image do not always match the numbers the module is given. Saved values and values from the float inputs are only written as text into the four fields, and the image gets whatever is parsed back from that text. Digits the text drops are lost, and when a field already shows the same text the image may not move at all. The image should get exactly the number that was loaded or sent, so that a saved layout comes back as it was. The fields must keep showing the same text, and typing into them must work as it does now.

The image rect has three sources of numbers: typed text, the float inputs and the saved module data. Only typed text starts out as text. Yet in the present code the other two are turned into text as well, because both the float input subscriptions and the load branch in Init assign value.ToString() to an input field and stop there. The rect is updated only if the field's change handler then runs and parses that text back into a float.

That detour has two weak points. The first is the formatting. A plain ToString() on a float does not promise every digit on every runtime; the runtime Unity uses has traditionally stopped at seven significant digits. What comes out of float.TryParse is then a neighbour of the number that went in. The second is the notification. TMP_InputField does nothing when its text is set to the string it already holds, so onValueChanged does not fire and the rect is not touched.

Take a saved sizeX of 1234.5678. As a float that is about 1234.56775. With seven digits the field gets "1234.568", the handler parses it, and sizeDelta.x ends up at about 1234.56799. Saving reads sizeDelta, so the stored number is now the rounded one. With the new lines the field still gets "1234.568" and the handler still parses it, but SetImageSizeX is then called with the float itself, and sizeDelta.x finishes at 1234.56775, the value that was saved.

The second weak point gives a larger error when it strikes. Suppose the width field holds "200" while the rect is 100 wide, and the loaded sizeX is 200. Today the assignment changes nothing, no handler runs, and the image stays 100 wide under a field that says 200. The next save then writes 100 over the stored 200. Whether a prefab really starts out with such a mismatch still has to be checked, but the load code should not depend on it. With the new lines the assignment is just as silent, and the direct call sets the width to 200.

The same silence affects the float inputs. If an input sends values that differ only beyond the shown digits, each one formats to the same text, and everything after the first is dropped. For a slowly driven position far from the origin this makes the image move in steps coarser than a float allows. Passing the number on directly removes that too.

So the cause is that the text serves as the transport for a number when it should only be a display. The cure is to let a number stay a number. I split each of the four setters into a part that parses and a part that writes the rect from a float, and I add one method per axis that shows a number in its field and then hands the same number to the rect. Init and the float input subscriptions both call that method.

One alternative is to keep the detour and format with a round-trip specifier. That would save the digits, but the fields would show long tails of digits, which changes what the user sees, and the silent case with identical text would remain. Forcing the handler to run would cure the silence but not the rounding. Neither one deals with both faults.

Another option is SetTextWithoutNotify, which would stop the handler from parsing the shown text at all. It is tempting, since the rect would then be written once. But it would also silence any other listener attached to those fields, perhaps in the inspector, and that would be a change nobody asks for. I keep the ordinary text assignment, so every listener that is notified today is still notified with the same string.

Keeping the notification makes the order matter. The field has to be written first and the rect second. The handler runs synchronously inside the text assignment and may leave the rounded value in the rect; the direct call then replaces it before control returns. The other way round, the rounded value would win and nothing would be gained. I state this in a comment on the width method, because the two lines look interchangeable.

The rect is therefore written twice for one number when the text changes. Both writes happen within the same call, so the intermediate value should never be drawn, and assigning sizeDelta or localPosition is cheap. I accept that in exchange for leaving the field's events alone.

Typed text keeps its behaviour. The handlers still receive a string and still use the same float.TryParse, so an empty field or a lone minus sign is ignored and the old value remains. The overloads cause no confusion in the subscriptions: the field observables deliver strings and pick the parsing version, while the inner call passes a float and picks the one that writes the rect. Each float setter changes one axis and copies the others from the rect, just as the present assignments do.

Several comments become untrue and have to move with the code. The one in Init says the numbers reach the rect only through the change handlers, and the header says the same in other words. The one above the float inputs explains why both paths share the parsing. The one in GetDerivedModuleData says that unparsable text is saved as the last value that did parse; now the last applied value may never have been parsed at all. The saving code itself already reads the rect and stays as it is, and the stored data keeps its fields and meaning.

The text shown for a given number also stays the same, since value.ToString() is still what goes into the field. One small thing remains: if something later makes a field raise its change event with the rounded text, the rect follows that text. That is right for an edit by hand, because the user is then confirming what is on display.

A test should pin down both faults. One loads 1234.5678 as sizeX and expects sizeDelta.x to equal that float exactly, with the field text still equal to its ToString(). The other puts "200" into the field, sets the rect to 100, loads 200 and expects 200. The same pair is worth repeating through a float input and for a position axis, checking that the other axes do not move. A last case types "-" and expects the rect to keep its value.

@@ -1,9 +1,10 @@
 /*
  * Shows a colored, sized and positioned RawImage on a canvas owned by a CustomCanvasManager, and
  * publishes that canvas's render texture through a render texture output. Color comes straight
- * from a color input, while size and position go through four text fields. The float inputs write
- * into those fields, and each field's change handler parses the text and updates the image rect.
- * Saving reads the rect back, and loading writes the saved numbers into the fields. Destroying the
+ * from a color input. Size and position come from float inputs, from saved data or from four text
+ * fields. Numbers from an input or a save are applied to the image rect exactly as given and are
+ * also shown in the fields, while text typed into a field is parsed by its change handler. Saving
+ * reads the rect back, so it stores the applied number and not the shown text. Destroying the
  * module also destroys the canvas manager's object, which releases its texture.
  */
 using TMPro;
@@ -69,15 +70,14 @@
                 if (PolymorphicModuleData.TryCast<TextureModuleData>(_moduleData, rawJson, out var dat))
                 {
                     textureModuleData = dat;
-                    // Color is applied to the image directly, while size and position below are
-                    // restored only as field text.
+                    // Color, size and position all reach the image as the saved values. The fields
+                    // only show the numbers, so neither rounding in the text nor a field that
+                    // already holds the same text can change what is restored.
                     SetImageColor(textureModuleData.color);
-                    // These numbers reach the rect only through the field change handlers
-                    // subscribed in SetupEvent.
-                    sizeXInputField.text = textureModuleData.sizeX.ToString();
-                    sizeYInputField.text = textureModuleData.sizeY.ToString();
-                    posXInputField.text = textureModuleData.posX.ToString();
-                    posYInputField.text = textureModuleData.posY.ToString();
+                    ApplyImageSizeX(textureModuleData.sizeX);
+                    ApplyImageSizeY(textureModuleData.sizeY);
+                    ApplyImagePosX(textureModuleData.posX);
+                    ApplyImagePosY(textureModuleData.posY);
                     this.gameObject.transform.localPosition = textureModuleData.position;
                     SetupMidiFromModuleData(textureModuleData);
                 }
@@ -92,20 +92,21 @@
 
         protected override void SetupEvent()
         {
-            // Every field edit is parsed into the rect, whether it was typed by hand or written by
-            // a float input.
+            // Every field edit is parsed into the rect. For text typed by hand this is the whole
+            // update. For a number shown by a float input or a load, the exact value is set right
+            // after it.
             sizeXInputField.onValueChanged.AsObservable().Subscribe(value => SetImageSizeX(value)).AddTo(this);
             sizeYInputField.onValueChanged.AsObservable().Subscribe(value => SetImageSizeY(value)).AddTo(this);
             posXInputField.onValueChanged.AsObservable().Subscribe(value => SetImagePosX(value)).AddTo(this);
             posYInputField.onValueChanged.AsObservable().Subscribe(value => SetImagePosY(value)).AddTo(this);
 
             colorInput.OnColorChanged.Subscribe(value => SetImageColor(value)).AddTo(this);
-            // External values are written into the fields, so the shown text and the rect stay in
-            // step and both paths share the same parsing.
-            sizeXInput.OnFloatChanged.Subscribe(value => sizeXInputField.text = value.ToString());
-            sizeYInput.OnFloatChanged.Subscribe(value => sizeYInputField.text = value.ToString());
-            posXInput.OnFloatChanged.Subscribe(value => posXInputField.text = value.ToString());
-            posYInput.OnFloatChanged.Subscribe(value => posYInputField.text = value.ToString());
+            // External values are shown in the fields and applied to the rect as numbers, so the
+            // image follows the input even where the shown text is rounded or does not change.
+            sizeXInput.OnFloatChanged.Subscribe(value => ApplyImageSizeX(value));
+            sizeYInput.OnFloatChanged.Subscribe(value => ApplyImageSizeY(value));
+            posXInput.OnFloatChanged.Subscribe(value => ApplyImagePosX(value));
+            posYInput.OnFloatChanged.Subscribe(value => ApplyImagePosY(value));
 
             // Started without awaiting; it runs over later frames while setup continues.
             SetRenderTexture();
@@ -133,8 +134,8 @@
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             // md must be a TextureModuleData, or the cast throws. Values are read from the image
-            // itself, so a field holding unparsable text is saved as the last value that did
-            // parse.
+            // itself and not from the fields, so a number that a field shows rounded is saved in
+            // full, and a field holding unparsable text is saved as the last value applied.
             textureModuleData = (TextureModuleData)md;
             textureModuleData.color = rawImage.color;
             Vector2 imageSize = rawImageRect.sizeDelta;
@@ -159,16 +160,43 @@
             float i;
             if (float.TryParse(value, out i))
             {
-                rawImageRect.sizeDelta = new Vector2((float)i, rawImageRect.sizeDelta.y);
-            }
+                SetImageSizeX(i);
+            }
+        }
+        private void SetImageSizeX(float width)
+        {
+            rawImageRect.sizeDelta = new Vector2(width, rawImageRect.sizeDelta.y);
         }
         private void SetImageSizeY(string value)
         {
             float i;
             if (float.TryParse(value, out i))
             {
-                rawImageRect.sizeDelta = new Vector2(rawImageRect.sizeDelta.x, (float)i);
-            }
+                SetImageSizeY(i);
+            }
+        }
+        private void SetImageSizeY(float height)
+        {
+            rawImageRect.sizeDelta = new Vector2(rawImageRect.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Shows a width given as a number in its field and gives the image exactly that width.
+        /// The field has to be written first: its change handler parses the shown text, which may
+        /// be rounded, and the exact value must be the last one to reach the rect.
+        /// </summary>
+        private void ApplyImageSizeX(float width)
+        {
+            sizeXInputField.text = width.ToString();
+            SetImageSizeX(width);
+        }
+        /// <summary>
+        /// Same as ApplyImageSizeX, for the height.
+        /// </summary>
+        private void ApplyImageSizeY(float height)
+        {
+            sizeYInputField.text = height.ToString();
+            SetImageSizeY(height);
         }
 
         /// <summary>
@@ -179,16 +207,43 @@
             float i;
             if (float.TryParse(value, out i))
             {
-                rawImageRect.localPosition = new Vector3(i, rawImageRect.localPosition.y, rawImageRect.localPosition.z);
-            }
+                SetImagePosX(i);
+            }
+        }
+        private void SetImagePosX(float x)
+        {
+            rawImageRect.localPosition = new Vector3(x, rawImageRect.localPosition.y, rawImageRect.localPosition.z);
         }
         private void SetImagePosY(string value)
         {
             float i;
             if (float.TryParse(value, out i))
             {
-                rawImageRect.localPosition = new Vector3(rawImageRect.localPosition.x, i, rawImageRect.localPosition.z);
-            }
+                SetImagePosY(i);
+            }
+        }
+        private void SetImagePosY(float y)
+        {
+            rawImageRect.localPosition = new Vector3(rawImageRect.localPosition.x, y, rawImageRect.localPosition.z);
+        }
+
+        /// <summary>
+        /// Shows a local x position given as a number in its field and moves the image exactly
+        /// there. The field is written first, so that the exact value is the last one to reach
+        /// the rect.
+        /// </summary>
+        private void ApplyImagePosX(float x)
+        {
+            posXInputField.text = x.ToString();
+            SetImagePosX(x);
+        }
+        /// <summary>
+        /// Same as ApplyImagePosX, for the local y position.
+        /// </summary>
+        private void ApplyImagePosY(float y)
+        {
+            posYInputField.text = y.ToString();
+            SetImagePosY(y);
         }
         private void OnDestroy()
         {
